When a remote listing or bucket query on the config setting service comes back as null, the caller cannot tell why. An offline machine, a connection that dropped partway and an unexpected exception all look the same, and the difference survives only in the log files. A screen using the service therefore cannot choose between "check your network" and "something went wrong, see the log". After a query, callers should be able to ask the service what stopped it, with a reason, the logged error code if any, and a message. Return values and log output must stay as they are.

The listing methods in this service end in the same shape: a call into the operator, then a catch block that logs the exception and returns null. Just above the operator call, a guard also returns null. For the listing methods, then, two quite different events reach the caller as one value. Someone holding that null knows that there is no listing and nothing more.

The information does exist for a moment. ChkWhetherOnlineMachine knows whether the machine is offline, and its isRunningChk argument tells it whether this is the opening probe or a later one. It uses that to choose between OfflineError and RunningOfflineError for the error record. The catch blocks hold the exception itself. Both facts go to a logger and are then dropped, so the need is to keep them in a form that calling code can read.

This matters because the folder tree form calls GetOnlyHierarchyDocabListResult and GetDocabListResult to fill its nodes. A null there can mean that the user should check the network, or that something unexpected broke and the log is the place to look. Those call for different messages on screen, and a form probably has to settle for one vague text today.

The obvious alternative is to return an error-carrying result instead of null, as ExistTargetObjects does in its catch block. I decide against it because existing callers presumably test for null. A non-null result with no listing inside would slip past that test and fail later, somewhere less clear. Keeping null and offering the reason beside it leaves every present caller with exactly what it gets now.

So the service gets a read-only LastQueryFailure property. It is null when nothing stopped the last query, and otherwise holds a small immutable object with a reason, an error code and a message. I prefer one object to three loose properties because a query may well run on a worker thread while a form reads the outcome afterwards. Replacing a single reference means that a reader never sees the reason of one query paired with the message of another.

There are three reasons: Offline, ConnectionLost and UnexpectedError. The first two follow the split that isRunningChk already makes, so no new judgement about the network is introduced. Many callers will only care whether the network is to blame, so IsConnectionProblem answers that directly and spares each form from comparing two enum values.

The uploadResult field looks like a candidate for this job, since it already receives an error, but it is a DocabCopyResult and is only overwritten when the bucket lookup fails. Stretching it to cover offline probes and exceptions would blur what it means. A bucket lookup that the store refuses is also a different case: that error travels in the returned result, so I leave it there and say so in the property's comment. LastQueryFailure covers only what prevents the store's answer from reaching the caller.

Clearing stale state is the part that is easy to get wrong. If a query fails offline and the next one succeeds, the old reason must not linger. Rather than put a reset at the top of each query, I let the probe do it: a probe with isRunningChk false marks the start of a query, so it sets LastQueryFailure to null before looking at the outcome. A later probe passes true and clears nothing. This rests on each query opening with the false probe, and I state that in a comment because a future query method has to respect it.

Take GetDocabListResult with the path reports/ on a machine where the opening probe finds no connection. Under the present code the caller gets null, and the error record carries the OfflineError code. With the new code the caller still gets null and the record still carries that code, but LastQueryFailure now has Reason Offline, the same code, and the OfflineErrorMessage text. If the opening probe succeeds and a later one fails, Reason is ConnectionLost and the code is the RunningOfflineError one.

Now take the same call with a null bucket on a connected machine. Evaluating bucket.BucketData throws, the catch block logs it, and the caller gets null, just as in the offline case. Afterwards the value is still null, but Reason is UnexpectedError, Message is the exception's message and ErrorCode is empty. I leave the code empty because the catch block has no error code to offer, and inventing one would suggest a match in the error log that does not exist.

One limit deserves plain words. If the network drops inside the operator call itself and that surfaces as an exception, the reason is UnexpectedError, not ConnectionLost. Probing again from the catch block could refine this, but it would write further error and history records, and the log output is meant to stay as it is. Guessing from exception types would tie this class to the operator's internals. The message still carries whatever the exception says.

ExistTargetObjects and the public GetBucketData take part as well, although the former turns its exceptions into a result instead of null. Both go through the same probe, so leaving out their catch blocks would make the property right for some of their failures and silent for others. The notice calls are different: they do not probe, so they neither set nor clear the property, and its comment says this so that nobody reads it after them.

In the probe, the error code moves into a local variable so that the error record and the failure object take the same value and cannot drift apart. The record's key, path and message keep their present sources. The comment on ChkWhetherOnlineMachine says that isRunningChk only chooses the error code, which stops being true once it also selects the reason and starts a fresh query, so that sentence has to change too.

A test should pin down the reason and not just the null. The easiest case on a connected machine is a listing with a null bucket, which should return null and leave UnexpectedError with a non-empty message and IsConnectionProblem false. A following query that completes should leave LastQueryFailure null, which guards the clearing rule. The two offline reasons depend on the wininet call, so they probably need a manual check with the network switched off, or a seam that this work does not introduce. A new instance should report null before any query runs.

@@ -60,6 +60,77 @@
         private DocabCopyResult uploadResult = new DocabCopyResult();
 
         /// <summary>
+        /// What kept a remote query from delivering the store's answer.
+        /// </summary>
+        public enum QueryFailureReason
+        {
+            /// <summary>
+            /// The machine was already offline when the query began.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The machine was online when the query began, but a later probe of the same query
+            /// found it offline.
+            /// </summary>
+            ConnectionLost,
+
+            /// <summary>
+            /// An exception ended the query; the details are in the application log.
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Immutable description of a query that was stopped, read through LastQueryFailure.
+        /// </summary>
+        public sealed class QueryFailure
+        {
+            internal QueryFailure(QueryFailureReason reason, string errorCode, string message)
+            {
+                this.Reason = reason;
+                this.ErrorCode = errorCode;
+                this.Message = message;
+            }
+
+            public QueryFailureReason Reason { get; }
+
+            /// <summary>
+            /// The code written to the error log for a connectivity failure; empty for
+            /// UnexpectedError, which has no such code.
+            /// </summary>
+            public string ErrorCode { get; }
+
+            /// <summary>
+            /// The offline message, or the message of the exception that ended the query.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// True when a connectivity probe stopped the query, so checking the network is the
+            /// sensible advice to the user.
+            /// </summary>
+            public bool IsConnectionProblem
+            {
+                get { return this.Reason != QueryFailureReason.UnexpectedError; }
+            }
+
+            internal static QueryFailure FromException(Exception e)
+            {
+                return new QueryFailure(QueryFailureReason.UnexpectedError, string.Empty, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the most recent bucket, listing or existence query of this instance was
+        /// stopped, which a null return value alone does not say. It is null before the first query
+        /// and whenever neither a connectivity probe nor an exception stopped the last one. An
+        /// error reported by the store itself is not repeated here, because the returned result
+        /// carries it. The GetNoticeResult methods neither set nor clear this property.
+        /// </summary>
+        public QueryFailure LastQueryFailure { get; private set; }
+
+        /// <summary>
         /// 各メソッドの起動指定キー
         /// </summary>
         private string specifyKey = DateTime.Now.ToString("yyyyMMddHHmmsss");
@@ -138,6 +209,7 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                LastQueryFailure = QueryFailure.FromException(e);
                 return null;
             }
         }
@@ -166,6 +238,7 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                LastQueryFailure = QueryFailure.FromException(e);
                 return null;
             }
         }
@@ -195,6 +268,7 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                LastQueryFailure = QueryFailure.FromException(e);
                 return null;
             }
         }
@@ -239,6 +313,7 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                LastQueryFailure = QueryFailure.FromException(e);
                 return null;
             }
         }
@@ -279,6 +354,7 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                LastQueryFailure = QueryFailure.FromException(e);
                 return null;
             }
         }
@@ -465,6 +541,8 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                LastQueryFailure = QueryFailure.FromException(e);
+
                 // Exceptions become an error result that carries the exception message, with the
                 // remaining fields empty.
                 return new DocabExistTargetObjectsResult(new DocabErrorData(e.Message, "", "", ""));
@@ -509,8 +587,9 @@
         /// <summary>
         /// Offline means the wininet call returns false, or it returns true with the offline bit
         /// set. Each offline result writes one error record and one history entry. isRunningChk
-        /// only chooses the error code; path and type are copied into those entries, and no caller
-        /// in this class passes them.
+        /// chooses the error code and the reason kept in LastQueryFailure, and false also marks the
+        /// start of a query, which clears the failure of the previous one. path and type are copied
+        /// into the two log entries, and no caller in this class passes them.
         /// </summary>
         private bool ChkWhetherOnlineMachine(bool isRunningChk, string path = "", ExecutionHistoryService.UploadActionEnum type = ExecutionHistoryService.UploadActionEnum.NONE)
         {
@@ -526,12 +605,27 @@
                 isOnline = false;
             }
 
+            // Every remote query opens with the false probe, so this is the one place where the
+            // failure of the previous query has to be forgotten. A new query method must keep to
+            // that order.
+            if (isRunningChk.Negate())
+            {
+                LastQueryFailure = null;
+            }
+
             if (isOnline.Negate())
             {
+                string errorCode = (isRunningChk) ? DocabErrorCase.RunningOfflineError.ErrorCode : DocabErrorCase.OfflineError.ErrorCode;
+
+                LastQueryFailure = new QueryFailure(
+                    (isRunningChk) ? QueryFailureReason.ConnectionLost : QueryFailureReason.Offline,
+                    errorCode,
+                    Calnonor.Domain.Properties.Resources.OfflineErrorMessage);
+
                 // エラーログ出力
                 DocabOutputErrorItem error = new DocabOutputErrorItem
                 {
-                    ErrorCode = (isRunningChk) ? DocabErrorCase.RunningOfflineError.ErrorCode : DocabErrorCase.OfflineError.ErrorCode,
+                    ErrorCode = errorCode,
                     ErrorKey = specifyKey,
                     FilePath = path,
                     ErrorMessage = Calnonor.Domain.Properties.Resources.OfflineErrorMessage,
